The select list for the p1 plot depends on the order in which the constraints table happens to enumerate its keys. A series that is not active is qualified with the range table's alias or with the active series' alias, depending on which key comes first, so its column can be read from the wrong table. The Y columns come out in that same arbitrary order. Each series column, active or not, should be qualified by the table mapped for its own hierarchy, falling back to the first series' table, and Y columns should appear in ascending series number.

The fault sits in one variable, `ft`. It first supplies the alias of the X column, and the loop over the constraints then reuses it. The branch for the active series assigns `ft` from `ftmap[sc[0]]`, while the branch for every other series assigns nothing and simply reads `ft.Alias`. So the alias of an inactive series is whatever the variable holds at that moment: the range's table if the active key has not been visited yet, the table of the first "p1s" collection if it has.

Visiting order is the enumeration order of a `Hashtable`, which carries no promise. The existing comment already admits that the order of the Y columns is unspecified, but the effect on the alias is worse than a shuffled list, because it changes which table a column is read from. When every hierarchy lives in one table the aliases coincide and nothing shows. Once the range and a series come from different tables, the generated text can name a column on a table that probably does not have it.

Take a range in a table with alias r, an active key p1s1 whose value resolves to column c1 with out name n1 in a table with alias a, and a second key p1s2 whose value resolves to c2 with out name n2 in a table with alias b. The aggregate is a sum and the first "p1s" item is p1s1's hierarchy. If p1s1 is enumerated first, the present code gives "sum(a.c1) as YDIM_n1_1" and then "a.c2 as YDIM_n2_2". If p1s2 is first, it gives "r.c2 as YDIM_n2_2" and then the sum. Neither run ever uses b for c2. What I want in both cases is "sum(a.c1) as YDIM_n1_1" followed by "b.c2 as YDIM_n2_2".

The active branch has a quieter form of the same mistake. It takes the column from `value`, the hierarchy of the series at hand, but the alias from the first item of the first "p1s" collection. With p1s2 active in the example above, that yields "sum(a.c2) as YDIM_n2_2", again c2 on the wrong table. So moving the existing `ftmap[sc[0]]` lookup in front of the loop would make the alias stable but would still pair a column with a table it need not belong to. Alias and column should both come from `value`.

I therefore look the table up for each key by its own hierarchy. I cannot assume that every constraint value has an entry in `ftmap`, since the present code never looks one up that way; whether the map always holds them still has to be checked. When there is no entry, the lookup falls back to the first series' table, which is what the aggregated column uses today. That keeps the active column unchanged for charts whose constraint values are not mapped, and gives inactive columns the same stable choice instead of an accidental one.

The fallback indexes the first collection only when it is needed. One corner does shift: if an inactive series has no mapped hierarchy and the first "p1s" collection is empty or unmapped, the present code can still emit the range's alias, provided the active key has not been visited, whereas now it fails. The active series already fails in that state, so I prefer a failure to a guessed table.

For the order, I sort the keys by their decoded series number rather than as text, because a plain string sort puts p1s10 before p1s2. The number is already decoded in the loop through `PrefixDecoder.SeriesNumFromPrefix`, so the comparer uses the same call and the sequence agrees with the suffix on each column name. Two keys that decode to the same number are settled by an ordinal comparison, so even that case has one fixed outcome. A `SortedList` keyed by number would be shorter, but it throws on such a duplicate, which the present loop accepts.

With the lookup done once per key, the two branches differ only in the aggregate around the qualified column. I build the qualified name first, wrap it when the key is the active one, and add the alias text in a single place. The wording of each column, including the " as " part and the series suffix, stays as it is.

`QueryInfoManager` passes its arguments straight through to `GetSelections` and returns the result, so the signature must not move, and it does not. Code that reads Y columns by name is unaffected by the new order; anything reading by position could not have relied on the old one. A key that cannot be decoded would now surface from the sort, where the framework wraps comparer failures in an `InvalidOperationException`.

Tests should pin the example above with the keys inserted in both orders and expect identical lists, then repeat it with p1s2 active to confirm alias b inside the sum. Two more are worth having: a value missing from `ftmap`, which should take the first series' alias, and a set with series 2, 9 and 10, which should come out in that numeric order.

@@ -1,7 +1,8 @@
 /*
  * Builds the select list and the group-by clause for the p1 plot type from a SelectionSets. The
  * single "p1r" selection becomes the X column. Each entry of the constraints table becomes a Y
- * column whose name ends with a series number, and only the active series is wrapped in the chosen
+ * column whose name ends with a series number, in ascending series order and qualified by the table
+ * of its own hierarchy where one is mapped. Only the active series is wrapped in the chosen
  * aggregate. Both methods resolve columns through the same table_cube_interface and alias map, so
  * the group-by expression matches the X selection exactly.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// extended must be a Hashtable that maps series keys to StringCollections; the first item
-        /// of each collection names the hierarchy to select.
+        /// of each collection names the hierarchy to select. The Y columns follow the X column in
+        /// ascending series number, whatever order the table enumerates its keys in.
         /// </summary>
         public StringCollection GetSelections(SelectionSets sSets, Hashtable ftmap, Hashtable ahs, object extended)
         {
@@ -42,14 +44,17 @@
             string hcol=tci.Hierachy2Column(sc[0],out col,ahs);
             selectionClause.Add(ft.Alias + "." + hcol + " as " +
                     common.XDIM_PREFIX + col);
-            // Assumes that at least one "p1s" collection exists. Only the first item of the first
-            // collection picks the alias used for the aggregated column.
+            // Assumes that at least one "p1s" collection exists. The first item of the first
+            // collection only picks the alias of a series whose own hierarchy is not in ftmap.
             ArrayList seriesCollectionList = sSets.GetCollectionsByPrefix("p1s");
             StringCollection scr;
             scr=new StringCollection();
             sc = (StringCollection) seriesCollectionList[0];
             string currentSeries="p1s"+sSets.ActiveSeries;
-            foreach (object o in constraints.Keys)
+            // Hashtable key order is unspecified, so the keys are sorted by series number first.
+            ArrayList seriesKeys=new ArrayList(constraints.Keys);
+            seriesKeys.Sort(new SeriesKeyComparer());
+            foreach (object o in seriesKeys)
             {
                 string key=(string) o;
                 if(constraints.ContainsKey(o))
@@ -58,21 +63,14 @@
                     int parentseries=PrefixDecoder.SeriesNumFromPrefix(key);
                     // Example: if the key decodes to series 2, Agg is Sum, the alias is a, the
                     // column is c and the out name is n, the active key gives "sum(a.c) as
-                    // YDIM_n_2". Any other key gives the plain "a.c as YDIM_n_2" form. Hashtable
-                    // key order is unspecified, so the order of the Y columns is too.
+                    // YDIM_n_2". Any other key gives the plain "a.c as YDIM_n_2" form. The table is
+                    // looked up for every key, so no alias carries over from another series.
+                    ft=SeriesTable(value,sc,ftmap);
+                    hcol=tci.Hierachy2Column(value,out col,ahs);
+                    string ycol=ft.Alias+"."+hcol;
                     if(key==currentSeries)
-                    {
-                        ft=(FromTable)ftmap[sc[0]];
-                        hcol=tci.Hierachy2Column(value,out col,ahs);
-                        selectionClause.Add(
-                            common.SqlAggLookup(sSets.Agg) + "(" + ft.Alias + "." + hcol + ") as " +
-                            common.YDIM_PREFIX + col+"_"+parentseries);
-                    }
-                    else
-                    {
-                        hcol=tci.Hierachy2Column(value,out col,ahs);
-                        selectionClause.Add(ft.Alias+"."+hcol+" as "+common.YDIM_PREFIX+col+"_"+parentseries);
-                    }
+                        ycol=common.SqlAggLookup(sSets.Agg)+"("+ycol+")";
+                    selectionClause.Add(ycol+" as "+common.YDIM_PREFIX+col+"_"+parentseries);
                 }
             }
             return selectionClause;
@@ -93,6 +91,31 @@
             return "group by "+ft.Alias+"."+hcol;
         }
 
+        // The table mapped for the series' own hierarchy, or the table of the first "p1s" item when
+        // ftmap has no entry for that hierarchy.
+        private FromTable SeriesTable(string hierarchy, StringCollection firstSeries, Hashtable ftmap)
+        {
+            if(ftmap.ContainsKey(hierarchy))
+                return (FromTable)ftmap[hierarchy];
+            return (FromTable)ftmap[firstSeries[0]];
+        }
+
+        // Orders series keys by number, so that series 10 follows series 9. Keys with the same
+        // number are ordered by their text.
+        private class SeriesKeyComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string kx=(string) x;
+                string ky=(string) y;
+                int nx=PrefixDecoder.SeriesNumFromPrefix(kx);
+                int ny=PrefixDecoder.SeriesNumFromPrefix(ky);
+                if(nx!=ny)
+                    return nx<ny ? -1 : 1;
+                return string.CompareOrdinal(kx,ky);
+            }
+        }
+
         private bool CollectionListContains(ArrayList collectionlist, string token) {
             foreach (StringCollection sc in collectionlist)
             {
